The media migration cannot recover from an interruption. It returns as soon as a mymedia folder exists, so if the application is closed or crashes after media has been renamed, the remaining work is never done. In the worst case the user is left with no media folder at all, only myMedia. Files that failed to move because they were locked stay stranded in myMedia for good.

Startup should notice a migration that stopped partway and finish it without renaming anything again. A completed migration should still be left alone.

Today CheckMove's only guard against running twice is the check on myPath + "mymedia". Once that folder exists, the method returns before doing anything else. The rename of media to myMedia is the very first step, so this guard becomes true immediately. After that, the three steps that give the application a usable media tree still have to run: recreate media with the folders in _dirs, pull every file in _files back from myMedia, and prune empty folders in myMedia. If the process stops anywhere between the rename and the end of the file loop, the next start sees mymedia and returns, and the half-finished state becomes permanent.

The worst case is a stop between Directory.Move and Directory.CreateDirectory(myPath + "media"). For example, gazespeaker/myMedia exists, gazespeaker/media does not, and no listed file has moved. Under the present lines every later call hits the mymedia check and returns, so media is never recreated. A milder case is a stop inside the file loop. Say Albums\Australia\image.jpg has already moved but Albums\Australia\image1.jpg still sits in myMedia. Media then lacks image1.jpg, and nothing ever puts it back. The same happens to a file whose File.Move threw and was swallowed by the inner catch. The log says nothing about it, and the next start returns early.

So the guard has to tell a finished migration from an unfinished one. I want to decide that from the folders themselves, not from a new marker file. Installations that already finished have no such marker. Treating them as unfinished would make them run the file loop again, and that would delete any copy a user has since put into myMedia under a listed path.

The state itself is enough. After a completed run, every listed file that existed in myMedia has either been moved into media or deleted because media already held it. So no listed path exists in myMedia while being absent from media. That pairing is exactly the condition under which the move branch of the file loop acts: the myMedia copy exists and the media copy does not. If any listed path matches it, or if media is missing altogether, the migration did not finish. I put this test in a private helper, IsMoveUnfinished, which mirrors the two path expressions the file loop already builds: myPath + "myMedia/" + s and myPath + "media/" + s.

The helper deliberately ignores the other branch, where a listed file exists in both trees. On a finished install that situation arises if the user copied a listed file into myMedia afterwards, or if a File.Delete of the myMedia copy threw and was swallowed. I do not want that alone to restart a migration whose next step would delete their copy. If the migration is resumed for another reason, that pair is handled the way the original run would have handled it.

Next, the resumed run must skip the rename and still perform the other steps. Directory.Move would throw here, because the destination exists. The mymedia check therefore grows into an if/else. The existing branch asks IsMoveUnfinished, returns if the answer is false, and otherwise logs that it is resuming. The else branch holds what used to follow the check unchanged: the "moving media directories" log, the cancel when media is missing, and the rename. After the if/else, both paths run the same three steps.

Running those steps from two paths is cleanest when each is its own method. So the folder loop becomes CreateMediaDirectories, the file loop becomes MoveListedFiles, and the pruning loop becomes RemoveEmptyDirectories. Each takes myPath and is called in the original order. The creation of the top-level media folder moves into CreateMediaDirectories, which also matters for the resume case where media is missing. The existing "// move files" and "// remove empty directories" comments stay at the call sites in CheckMove.

The bodies move over with their per-item try/catch blocks and their logging unchanged, only re-indented. A fresh migration therefore produces exactly the same log lines and file operations as before.

Each step is already safe to repeat, which is what makes resuming sound. CreateMediaDirectories creates media and each folder only when Directory.Exists says it is missing. MoveListedFiles does nothing for a listed path that is no longer in myMedia, so files moved by the interrupted run are skipped. RemoveEmptyDirectories deletes only folders whose GetFileSystemInfos is empty, and uses the non-recursive Directory.Delete. Nothing in the three steps assumes it is running for the first time.

I considered the other structure the code suggests: a single private method holding the three steps, called from the resume branch and again after the rename. That needs two calls and two returns. It also cannot keep the step comments where they stand in CheckMove. The if/else keeps one linear path through the method and one call per step. I also rejected keeping the loops inline and jumping over the rename with a flag. It would need a second if around the rename and would read worse than the else.

Back to the examples under the new lines. With myMedia present and media missing, IsMoveUnfinished returns true at its first test. CheckMove logs "resuming interrupted move of media directories", CreateMediaDirectories makes media and every folder in _dirs, MoveListedFiles moves every listed file it finds, and pruning runs as usual. With the interrupted file loop, the check for Albums\Australia\image.jpg gives false, because myMedia no longer has it. The check for Albums\Australia\image1.jpg gives true, so the run resumes and moves image1.jpg and everything after it. On a finished install the loop finds nothing and the method returns, just as the single check did before.

There is a cost and a side effect. A finished install now pays one File.Exists per listed path on each start. The && short-circuits, so the media path is only probed for files still present in myMedia. A listed file whose move keeps failing, for instance because access is denied, makes every start resume and retry it. I accept that: it is a real leftover, and retrying is better than forgetting it. It also means the first-start log line "moving media directories" no longer appears on resumed runs; those log the resume message instead. File.Exists reports failures as false rather than throwing, so the helper needs no try of its own. CheckMove's outer catch still covers anything thrown by the rename or by the top-level CreateDirectory inside CreateMediaDirectories, as it did before, so callers such as GazeConfig.Load still never see an exception.

Several comments have to follow the new behaviour. The file header says the method returns early once mymedia exists. The comment after the old check says later calls all return before that point. The CheckMove summary describes only four fixed steps. Each is rewritten to mention the resume. The pruning comments and the _dirs and _files summaries remain true and stay.

A test beside the existing one that calls CheckMove should pin down the three states. First, a Documents/gazespeaker tree with myMedia holding a listed file and no media: after the call, the file must be in media and gone from myMedia. Second, a tree where every listed file is already in media and myMedia holds only unlisted files: the call must leave both trees exactly as they were. Third, a myMedia holding a listed file that media also has, with no other leftovers: that copy must survive, because this state alone does not count as unfinished.

@@ -4,8 +4,10 @@
  * file back into media, and removes subfolders left empty in myMedia. The two static arrays drive
  * the whole job: _dirs lists the folders to create and later prune, and _files lists the relative
  * paths of the files to pull back, so anything not listed stays behind in myMedia. CheckMove is
- * the only entry point; it logs failures instead of throwing them, and it returns early once
- * mymedia exists, so a finished migration is not repeated.
+ * the only entry point; it logs failures instead of throwing them. Once mymedia exists it returns
+ * early, so a finished migration is not repeated, unless media is missing or a listed file still
+ * waits in myMedia without a copy in media; such an interrupted migration is resumed without
+ * renaming anything again.
  */
 using log4net;
 using System;
@@ -553,7 +555,8 @@
 		/// folders in myMedia. The folders are created first because File.Move does not create a
 		/// missing destination directory. Each per-item step has its own empty catch, so one locked
 		/// or missing item is skipped and the loop goes on; only errors outside those blocks reach
-		/// the outer catch.
+		/// the outer catch. When myMedia already exists but the migration did not finish, the
+		/// rename is skipped and the other three steps run again; each of them is safe to repeat.
 		/// </summary>
 		public static void CheckMove()
 		{
@@ -563,101 +566,33 @@
 				// path APIs accept these forward slashes mixed with the backslashes in the lists.
 				string myPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/gazespeaker/";
 				// check if media exists
-				if (Directory.Exists(myPath + "mymedia") == true)
-					return;
-				// Reached only when no mymedia folder exists; Windows ignores path case, so the
-				// myMedia folder made by the rename below makes every later call return before
-				// this point.
-				log.Info("moving media directories");
-				// Without a media folder there is nothing to migrate, so the method returns
-				// without creating myMedia, and the same check runs again on the next call.
-				if (!Directory.Exists(myPath + "media")) {
-					log.Info("ERROR: media directory not found - move cancelled");
-					return;
+				if (Directory.Exists(myPath + "mymedia") == true) {
+					// Windows ignores path case, so the myMedia folder made by the rename below is
+					// found here on every later call. A finished migration returns at once; one cut
+					// short after the rename is resumed from the folder creation step instead.
+					if (IsMoveUnfinished(myPath) == false)
+						return;
+					log.Info("resuming interrupted move of media directories");
+				} else {
+					log.Info("moving media directories");
+					// Without a media folder there is nothing to migrate, so the method returns
+					// without creating myMedia, and the same check runs again on the next call.
+					if (!Directory.Exists(myPath + "media")) {
+						log.Info("ERROR: media directory not found - move cancelled");
+						return;
+					}
+					// Renames the whole existing media tree in one step; the mymedia check above
+					// ensures the destination does not exist yet, which Directory.Move requires.
+					Directory.Move(myPath + "media", myPath + "myMedia");
+					log.Info("created directory: mymedia");
 				}
-				// Renames the whole existing media tree in one step; the mymedia check above
-				// ensures the destination does not exist yet, which Directory.Move requires.
-				Directory.Move(myPath + "media", myPath + "myMedia");
-				log.Info("created directory: mymedia");
-				// The rename leaves no media folder behind, so a fresh empty one is made here to
-				// receive the listed subfolders and files.
-				if (!Directory.Exists(myPath + "media"))
-					Directory.CreateDirectory(myPath + "media");
-				log.Info("created directory: media");
-				// create directories
-				foreach (string s in _dirs) {
-					// Each folder gets its own try, so one failure does not stop the rest.
-					// Example: s = Albums\Australia gives p =
-					// Documents/gazespeaker/media/Albums\Australia.
-					try {
-						string p = myPath + "media/" + s;
-						// Folders that already exist are left as they are and not logged.
-						if (Directory.Exists(p) == false) {
-							log.Info("create directory: " + p);
-							Directory.CreateDirectory(p);
-						}
-					} catch {
-					}
-				}
+				// The remaining steps only add, move or remove what is still missing or left
+				// over, so they run the same way on a fresh migration and on a resumed one.
+				CreateMediaDirectories(myPath);
 				// move files
-				foreach (string s in _files) {
-					try {
-						// The same relative path resolved in both trees: the renamed copy in
-						// myMedia and the target in the recreated media.
-						string myMediaFile = myPath + "myMedia/" + s;
-						string mediaFile = myPath + "media/" + s;
-						// Only listed files that actually exist in myMedia are handled; listed
-						// paths missing there are skipped without a log entry.
-						if (File.Exists(myMediaFile) == true) {
-							// When media has no such file yet, the myMedia copy is moved across,
-							// which takes it out of myMedia. File.Move throws when the target
-							// exists, hence this check.
-							if (File.Exists(mediaFile) == false) {
-								try {
-									File.Move(myMediaFile, mediaFile);
-									log.Info("moved file: " + myMediaFile);
-								} catch {
-								}
-							} else {
-								// When media already holds the file, the myMedia copy is deleted
-								// instead, so either branch removes the listed file from myMedia
-								// unless the move or delete throws and is swallowed.
-								try {
-									File.Delete(myMediaFile);
-									log.Info("deleted file: " + myMediaFile);
-								} catch {
-								}
-							}
-						}
-					} catch {
-					}
-				}
+				MoveListedFiles(myPath);
 				// remove empty directories - images should remain the way it is
-				foreach (string s in _dirs) {
-					// Pruning step; each folder is tried on its own and any error is dropped.
-					try {
-						string p = myPath + "myMedia/" + s;
-						// Only the exact top-level string images is skipped; its subfolders such
-						// as images\default are still checked and removed when empty.
-						if (s != "images" && Directory.Exists(p) == true) {
-							DirectoryInfo di = new DirectoryInfo(p);
-							// GetFileSystemInfos counts files and subfolders alike, so a folder is
-							// empty only with neither. Because a parent such as Albums comes
-							// before its subfolders in _dirs, it is tested while they still exist
-							// and is kept even if they are removed afterwards.
-							if (di.GetFileSystemInfos().Length == 0) {
-								try {
-									// Non-recursive delete, reached only for a folder with no
-									// entries, so files left in myMedia are never removed here.
-									Directory.Delete(p);
-									log.Info("removed empty directory: " + s);
-								} catch {
-								}
-							}
-						}
-					} catch {
-					}
-				}
+				RemoveEmptyDirectories(myPath);
 			}
 			catch (Exception e) {
 				// Catches failures outside the per-item blocks, such as the rename, so a caller
@@ -665,5 +600,123 @@
 				log.Error("move", e);
 			}
 		}
+		/// <summary>
+		/// Tells whether a migration that already renamed media to myMedia stopped before it was
+		/// done: true when media is missing, or when a listed file still sits in myMedia while
+		/// media has no copy of it. Only the move case of MoveListedFiles counts, so a finished
+		/// migration, whose listed files have all left myMedia, gives false, and a listed file
+		/// present in both trees does not restart the migration on its own.
+		/// </summary>
+		private static bool IsMoveUnfinished(string myPath)
+		{
+			if (!Directory.Exists(myPath + "media"))
+				return true;
+			foreach (string s in _files) {
+				// Same pair of paths that MoveListedFiles uses; File.Exists reports bad or
+				// inaccessible paths as false instead of throwing, so no try is needed here.
+				if (File.Exists(myPath + "myMedia/" + s) == true && File.Exists(myPath + "media/" + s) == false)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Makes the media folder and every folder in _dirs below it. Existing folders are kept,
+		/// so a resumed run can call this again after an earlier run created some of them.
+		/// </summary>
+		private static void CreateMediaDirectories(string myPath)
+		{
+			// The rename leaves no media folder behind, and an interrupted run may have stopped
+			// before it was made again, so a fresh empty one is created here when missing.
+			if (!Directory.Exists(myPath + "media"))
+				Directory.CreateDirectory(myPath + "media");
+			log.Info("created directory: media");
+			// create directories
+			foreach (string s in _dirs) {
+				// Each folder gets its own try, so one failure does not stop the rest.
+				// Example: s = Albums\Australia gives p =
+				// Documents/gazespeaker/media/Albums\Australia.
+				try {
+					string p = myPath + "media/" + s;
+					// Folders that already exist are left as they are and not logged.
+					if (Directory.Exists(p) == false) {
+						log.Info("create directory: " + p);
+						Directory.CreateDirectory(p);
+					}
+				} catch {
+				}
+			}
+		}
+		/// <summary>
+		/// Brings each listed file from myMedia back into media, or deletes the myMedia copy when
+		/// media already holds it. Files handled by an earlier, interrupted run are no longer in
+		/// myMedia and are skipped.
+		/// </summary>
+		private static void MoveListedFiles(string myPath)
+		{
+			foreach (string s in _files) {
+				try {
+					// The same relative path resolved in both trees: the renamed copy in
+					// myMedia and the target in the recreated media.
+					string myMediaFile = myPath + "myMedia/" + s;
+					string mediaFile = myPath + "media/" + s;
+					// Only listed files that actually exist in myMedia are handled; listed
+					// paths missing there are skipped without a log entry.
+					if (File.Exists(myMediaFile) == true) {
+						// When media has no such file yet, the myMedia copy is moved across,
+						// which takes it out of myMedia. File.Move throws when the target
+						// exists, hence this check.
+						if (File.Exists(mediaFile) == false) {
+							try {
+								File.Move(myMediaFile, mediaFile);
+								log.Info("moved file: " + myMediaFile);
+							} catch {
+							}
+						} else {
+							// When media already holds the file, the myMedia copy is deleted
+							// instead, so either branch removes the listed file from myMedia
+							// unless the move or delete throws and is swallowed.
+							try {
+								File.Delete(myMediaFile);
+								log.Info("deleted file: " + myMediaFile);
+							} catch {
+							}
+						}
+					}
+				} catch {
+				}
+			}
+		}
+		/// <summary>
+		/// Removes the folders of _dirs that are left empty in myMedia, except the top-level
+		/// images folder. Folders that still hold anything are kept, so repeating it is harmless.
+		/// </summary>
+		private static void RemoveEmptyDirectories(string myPath)
+		{
+			foreach (string s in _dirs) {
+				// Pruning step; each folder is tried on its own and any error is dropped.
+				try {
+					string p = myPath + "myMedia/" + s;
+					// Only the exact top-level string images is skipped; its subfolders such
+					// as images\default are still checked and removed when empty.
+					if (s != "images" && Directory.Exists(p) == true) {
+						DirectoryInfo di = new DirectoryInfo(p);
+						// GetFileSystemInfos counts files and subfolders alike, so a folder is
+						// empty only with neither. Because a parent such as Albums comes
+						// before its subfolders in _dirs, it is tested while they still exist
+						// and is kept even if they are removed afterwards.
+						if (di.GetFileSystemInfos().Length == 0) {
+							try {
+								// Non-recursive delete, reached only for a folder with no
+								// entries, so files left in myMedia are never removed here.
+								Directory.Delete(p);
+								log.Info("removed empty directory: " + s);
+							} catch {
+							}
+						}
+					}
+				} catch {
+				}
+			}
+		}
 	}
 }
